The port ID window never tells the user which port the machine uses now. If the stored port is not one of the choices, it appears only as OTHER. Pressing OK without changing anything still sends the port to the machine and reports a completed change. A purely numeric port string can be taken for a choice it does not name.

Show the current port in the window title, and the old and new port in the completion message. Do nothing on OK when the machine already uses the chosen port. Select OTHER for any string that is not a choice's name. Let the view read the current port and whether OK would change it.

The window is about changing one value, yet the present code keeps no notion of what that value was. The constructor turns the machine's `PortID` string into a `PortIDType` and stores it in `_portID`, and the setter then overwrites that same field with whatever the user picks. From that moment the view model holds only the selection. The starting point survives solely as the string on the machine, and neither the title nor the OK handling looks at it.

The first consequence is a loss of information on screen. A port string that matches no member becomes `PortIDType.OTHER`. If a machine is stored with "FILE:" and no member has that name, the user sees OTHER selected and the title gives only the fixed text and the printer name. Nothing says that the real port is "FILE:", which is what someone deciding whether to replace it wants to know.

The second consequence is in `OnPostOK`. The only choice it turns away is OTHER. Suppose `PortIDType` has a member COM1 and the machine already holds "COM1". Opening the window and pressing OK passes the check, calls `SetPortIDString("COM1")`, writes the same string back and, if the call succeeds, shows the completion message. The user is told that a change is complete when none took place, and the device receives a write that nobody needs.

The parsing has a quieter flaw. `Enum.TryParse` accepts numbers as well as names, and it does not check that the number belongs to a defined member. With a stored port of "250" and no member of that value, it returns true and leaves an undefined value in `_portID`, so the OTHER fallback never runs. On OK, `Enum.GetName` gives null for that value, and null goes both to the controller and, on success, to the machine's `PortID`. A comma-separated string is also read as a combination of members, which makes no sense for a port.

I could keep `TryParse` and add `Enum.IsDefined`, but that still lets a number through when it happens to equal some member's value, so "1" would select a port that the string does not name. Comparing the text with each member's name, ignoring case, states the actual rule. Trimming the string first keeps the tolerance for surrounding blanks that `TryParse` has, and a null string still ends at OTHER. "250" now gives OTHER, and OK then sends nothing.

For the missing starting point I want one method that reads the machine and derives two facts: the current port text and whether OK would change anything. `UpdatePortState` does this, and it runs in the constructor, after each new selection, at the start of the OK handling and after a successful update. A snapshot taken only in the constructor would be simpler, but the machine object is shared with the rest of the program, and its `PortID` could probably be updated while the window is open. Reading it again on OK makes the decision rest on the value of that moment.

`IsPortIDChanged` is true only when the selection is neither OTHER nor the port the machine already has. Folding OTHER into it means that the property answers exactly the question the OK handling asks, so one check replaces the old one. With "COM1" stored and COM1 selected it is false and the handler returns. With COM2 selected it is true and `SetPortIDString("COM2")` is called as it is today. Because the comparison is made on the parsed value, a stored "com1" also counts as COM1, so pressing OK no longer rewrites it in capitals; I accept that, since it is the same port.

Both facts are public properties with private setters, and each setter raises its own notification, in the way the `PortID` setter already does. A view can therefore bind to them, for example to enable a button. I do not rely on any view doing so yet. The title is the surface that gives the user something straight away, because the view probably binds to it already.

The title gets the stored text in brackets after the printer name, and nothing extra when that text is empty, so a machine without a port does not end up with an empty pair of brackets. For "FILE:" it now ends in "(FILE:)" while the selection is still OTHER. I use the stored text and not the enum name precisely because the two differ in the cases where the user needs help. I raise no separate notification for `Title`: the current port normally changes only after OK, and the message box reads the title afresh as its caption.

The completion message keeps its text from the string table and gains a second line such as "COM1 → COM2". An arrow between two port names needs no translation, so no new table entry is required. The previous name has to be saved before the state is refreshed, or both sides would show the new port. When there was no previous port, the line is just the new name. The caption is evaluated after the refresh, so it carries the new port and agrees with the message.

When `SetPortIDString` returns false, the handler still returns without saying anything and leaves the machine's `PortID` as it was. Telling the user about it would be useful, but it needs a wording that I would have to add to the string table, so I leave that behaviour alone. Elsewhere in the program the settings view model creates this window's view model from a machine inside a `using` statement, and the constructor's signature stays as it is, so that code is unaffected.

Tests should pin down the decision first. With COM1 stored, OK on COM1 makes no controller call, and OK on COM2 makes exactly one with "COM2" and updates the machine; a failing controller leaves the stored string untouched. Selecting COM2 and then COM1 again should turn `IsPortIDChanged` on and off. Parsing deserves cases for null, "com1", " COM1 ", "250" and "FILE:", checking the selection and the title together, since those two are meant to differ for an unknown port.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a port ID for one machine and sends it to the machine. The constructor
- * parses the machine's current port string into PortIDType, falling back to OTHER, and converts
- * the system exclamation icon into a WPF image for the view. On OK, any choice other than OTHER
- * goes to the remote controller by its enum name. The machine's PortID is updated and a completion
- * message is shown only when that call succeeds.
+ * matches the machine's current port string against the PortIDType names, falling back to OTHER,
+ * and converts the system exclamation icon into a WPF image for the view. The title shows the
+ * machine's current port string. On OK, a choice other than OTHER goes to the remote controller by
+ * its enum name, unless the machine already uses that port. The machine's PortID is updated and a
+ * completion message with the old and new port is shown only when that call succeeds.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
     {
         private MillingMachine _machine;
         private PortIDType _portID;
+        private string _currentPortName = string.Empty;
+        private bool _isPortIDChanged;
         private ImageSource _iconExclamation;
 
         /// <summary>
@@ -38,11 +41,9 @@
             // Converts the GDI icon handle into a WPF ImageSource; Int32Rect.Empty takes the whole
             // icon.
             this._iconExclamation = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            // Parsing ignores case, so a lower-case port string still matches the member with the
-            // same name; a null or unrecognised string selects OTHER.
-            if (!Enum.TryParse<PortIDType>(this._machine.PortID, true, out this._portID)) {
-                this._portID = PortIDType.OTHER;
-            }
+            // The selection starts at the machine's current port.
+            this._portID = ParsePortID(this._machine.PortID);
+            this.UpdatePortState();
         }
 
         /// <summary>
@@ -58,7 +59,9 @@
         public string Title
         {
             get {
-                return StringTable.Get("PortIDTable", "PortID_Title") + " - " + this._machine.PrinterName;
+                var title = StringTable.Get("PortIDTable", "PortID_Title") + " - " + this._machine.PrinterName;
+                // Shows the stored string itself, so a port outside PortIDType can still be read.
+                return this._currentPortName.Length == 0 ? title : title + " (" + this._currentPortName + ")";
             }
         }
 
@@ -74,6 +77,7 @@
                 if (this._portID == value) return;
                 this._portID = value;
                 this.RaisePropertyChanged();
+                this.UpdatePortState();
             }
         }
 
@@ -85,14 +89,69 @@
         }
 
         /// <summary>
+        /// 機種に現在設定されているポート名(未設定の場合は空文字列)
+        /// </summary>
+        public string CurrentPortName
+        {
+            get { return this._currentPortName; }
+            private set
+            {
+                if (this._currentPortName == value) return;
+                this._currentPortName = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// OKボタン押下でポートIDが変更されるかどうか
+        /// </summary>
+        public bool IsPortIDChanged
+        {
+            get { return this._isPortIDChanged; }
+            private set
+            {
+                if (this._isPortIDChanged == value) return;
+                this._isPortIDChanged = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 機種の現在のポートと選択中のポートを比較し、状態を更新する
+        /// </summary>
+        private void UpdatePortState()
+        {
+            this.CurrentPortName = (this._machine.PortID ?? string.Empty).Trim();
+            // OTHER is never sent, so selecting it does not count as a change.
+            this.IsPortIDChanged = this._portID != PortIDType.OTHER
+                && this._portID != ParsePortID(this._currentPortName);
+        }
+
+        /// <summary>
+        /// ポート文字列をポートIDに変換する(該当する名前がない場合は「OTHER」)
+        /// </summary>
+        private static PortIDType ParsePortID(string portString)
+        {
+            var portName = (portString ?? string.Empty).Trim();
+            // Compares names only, ignoring case; Enum.TryParse would also accept numbers.
+            foreach (PortIDType candidate in Enum.GetValues(typeof(PortIDType))) {
+                if (string.Equals(candidate.ToString(), portName, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return PortIDType.OTHER;
+        }
+
+        /// <summary>
         /// OKボタン押下時の処理
         /// </summary>
         protected override void OnPostOK()
         {
             base.OnPostOK();
             
-            // 「OTHER」が選択されている時は何もしない
-            if (this._portID == PortIDType.OTHER) {
+            // 「OTHER」または現在と同じポートが選択されている時は何もしない
+            this.UpdatePortState();
+            if (!this._isPortIDChanged) {
                 return;
             }
 
@@ -106,10 +165,13 @@
             }
 
             // ポート情報を更新する
+            var previousPortName = this._currentPortName;
             this._machine.PortID = portID;
+            this.UpdatePortState();
 
-            // [ポートＩＤの変更が完了しました] メッセージを表示
-            var message = StringTable.Get("PortIDTable", "PortID_Complete");
+            // [ポートＩＤの変更が完了しました] メッセージを変更前後のポート名と共に表示
+            var change = previousPortName.Length == 0 ? portID : previousPortName + " → " + portID;
+            var message = StringTable.Get("PortIDTable", "PortID_Complete") + Environment.NewLine + change;
             ShowMessageUtility.ShowInformationMessage(message, this.Title, ShowMessageUtility.GetActiveWindow());
         }
     }
